The thread manager can only create and delete named threads. Nothing can ask whether a name is in use, get back the thread stored under it, count the live threads or drop them all at once. So a caller that reuses a name silently replaces, and un-anchors, a thread it may still be running. Calling the register step a second time also swaps in an empty manager, which drops every anchor without warning.

We want name lookup, an existence check, a count and an explicit "clear everything". Registering must leave an existing manager intact.

The manager is a plain table stored in the registry under kThreadTableName. CreateThread pushes the manager and calls NewThread. It then stores the new thread under the given name with SetField(-2, name), pops the manager and hands back the ILuaState. DeleteThread writes nil under the name. Each public function leaves the stack as it found it. GetThreadManagerTable is the only one that pushes something on success, and it pops its own failure value. That stack discipline is the contract every new function here has to keep.

The gap is that the manager is write-only. The comment on CreateThread says outright that a repeated name replaces the earlier thread's entry. Once that happens, the earlier thread has lost its only anchor and can be collected, even though a C# object may still hold its ILuaState. A caller has no way to check first. CpLua creates threads by name and deletes them by a stored thread name. If it ever wants to avoid a clash or reuse a running thread, it needs a lookup. Nothing gives it one.

RegisterThreadManager has the same kind of hazard. It always calls NewTable and stores that table under the registry key. If it runs a second time on the same state, the manager that anchored every live thread is simply replaced. Every thread becomes collectible at once, and nothing reports it. CpLua calls it while setting up a state. A second call is probably rare, but the cost of one is that every running thread is lost, with no sign of why.

I am adding four operations: GetThread, HasThread, GetThreadCount and DeleteAllThreads. GetThread fetches the manager, then reads the entry under the name with GetField(-1, name). It returns the thread only when the value's Type is LuaType.LUA_TTHREAD, and otherwise null. It then pops both the value and the manager. The type check matters. The manager is an ordinary table, so a script that gets hold of it could store anything under a name, and ToThread on a non-thread should not be relied on. HasThread is just GetThread compared against null. I would rather not copy the stack handling into a second place.

For the count, I walk the table with the usual Next protocol. I push a nil key, and each successful Next(-2) leaves a key and a value. I pop the value, keep the key for the next step and count one. When Next returns false it has already popped the last key, so a single Pop(1) removes the manager and restores the stack. I considered keeping a counter alongside the table. That would mean updating it in CreateThread and DeleteThread and handling the replaced-name case separately. A walk over what is actually stored cannot drift.

DeleteAllThreads needs to drop every anchor. Setting each key to nil while walking with Next is legal in Lua, but it is fiddly and buys nothing. Putting a fresh empty table under the same registry key has the same effect in two calls. The function fetches the manager first and returns early if there is none. That way an unregistered state stays unregistered, and clearing never becomes a hidden way to register. It pops the old manager before storing the new one, so the stack ends where it began.

With an explicit clear available, RegisterThreadManager can become idempotent. It first asks GetThreadManagerTable. If a table is already there, it pops it and returns without touching it. Only when the key holds nothing usable does it create and store a new table. This is the one change callers could notice. A second registration no longer resets the manager, and code that wants a reset calls DeleteAllThreads. On a fresh state the first call behaves exactly as today: a new empty table ends up under kThreadTableName. So CpLua's single registration at setup is unaffected.

CreateThread and DeleteThread keep their behaviour and their signatures. The line in CpLua that assigns the result of CreateThread and the one that calls DeleteThread compile and behave as before. I do not make CreateThread refuse a used name. Its comment documents replacement as the behaviour, and changing it would break the call in CpLua if that code relies on it. Instead I extend the comment to point at the existence check for callers that must not replace. I also update the header comment so it lists lookup and the clear, and says that registering again keeps the manager.

Edge cases. GetThread and HasThread reject a null state or an empty name the same way CreateThread does, returning null and false. GetThreadCount and DeleteAllThreads rely on GetThreadManagerTable, which already returns false for a null state, so they return 0 or do nothing. If the registry key holds a non-table, GetThreadManagerTable pops it. The count is then 0 and the clear does nothing. Registration in that case replaces the non-table with a real manager, as it does today.

One example: create "a" and "b", then call RegisterThreadManager again. Today the second call stores a fresh empty table, so both threads lose their anchor, and any later lookup would find nothing. With the new lines the second call sees the table, pops it and returns. GetThreadCount then gives 2, and GetThread(lua_state, "a") returns the thread that CreateThread handed back for "a". Another: after DeleteThread(lua_state, "a"), the count is 1, HasThread for "a" is false and for "b" is true. After DeleteAllThreads the count is 0 and the manager still exists, so a following CreateThread works without registering again.

A test should pin down stack balance above all. Record GetTop before and after each new function and compare. Cover both success and failure: unregistered state, missing name, and an entry that is not a thread. It should also check that GetThread returns null for a name whose entry a script has overwritten with a number. It should check that the count follows create, replace-by-same-name (which stays at 1), delete and clear. Finally, it should check that a second RegisterThreadManager leaves existing threads reachable.

No new imports are needed. LuaType, ToThread, Type and Next all come from UniLua, which the class already uses for ILuaState and LuaDef. The registry key, the name of the class and the existing method names are unchanged. Anything that reaches the manager through the registry sees the same table layout: names mapped to threads.

@@ -3,7 +3,9 @@
  * RegisterThreadManager must run before the others, which fetch the manager through
  * GetThreadManagerTable and leave the stack as they found it. Because the manager holds a
  * reference to each thread, a thread created here is not garbage collected until DeleteThread
- * clears its name.
+ * clears its name or DeleteAllThreads clears the manager. Registering again keeps an existing
+ * manager, so live threads are never dropped by accident. GetThread, HasThread and
+ * GetThreadCount only read the manager.
  */
 using UniLua;
 using UnityEngine;
@@ -30,6 +32,13 @@
         /// </summary>
         public static void RegisterThreadManager(ILuaState lua_state)
         {
+            // 已经注册过的管理器保持不变，以免丢失已有协程的引用
+            if (GetThreadManagerTable(lua_state))
+            {
+                lua_state.Pop(1);
+                return;
+            }
+
             // 创建一张表
             lua_state.NewTable();
 
@@ -65,6 +74,32 @@
         }
 
         /// <summary>
+        /// 获得管理器中保存的协程数量，不会在栈上保留任何东西
+        /// </summary>
+        /// <param name="lua_state">Lua状态</param>
+        /// <returns>协程数量，管理器丢失时返回0</returns>
+        public static int GetThreadCount(ILuaState lua_state)
+        {
+            if (GetThreadManagerTable(lua_state) == false)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            lua_state.PushNil();
+            while (lua_state.Next(-2))
+            {
+                // Next pushed a key and a value; the key stays for the next step.
+                lua_state.Pop(1);
+                ++count;
+            }
+
+            // Next popped the last key when it returned false, leaving only the manager.
+            lua_state.Pop(1);
+            return count;
+        }
+
+        /// <summary>
         /// 这个函数不会在栈上保留任何东西,会返回一个State
         /// 新开一个协程
         /// </summary>
@@ -92,9 +127,54 @@
 
             // NewThread pushed the thread and SetField moved it into manager[name], so a repeated
             // name replaces the earlier thread's entry. Popping the manager restores the original
-            // stack, and the returned state still refers to the new thread.
+            // stack, and the returned state still refers to the new thread. Callers that must not
+            // replace an existing thread can check the name with HasThread first.
             lua_state.Pop(1);
             return thread;
+        }
+
+        /// <summary>
+        /// 按名称获得已有的协程，不会在栈上保留任何东西
+        /// </summary>
+        /// <param name="lua_state">Lua状态</param>
+        /// <param name="name">协程名称</param>
+        /// <returns>协程的State，名称不存在或不是协程时返回null</returns>
+        public static ILuaState GetThread(ILuaState lua_state, string name)
+        {
+            if (lua_state == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // 获得管理器
+            if (GetThreadManagerTable(lua_state) == false)
+            {
+                return null;
+            }
+
+            // Pushes manager[name], nil when the name is not in use.
+            lua_state.GetField(-1, name);
+
+            ILuaState thread = null;
+            if (lua_state.Type(-1) == LuaType.LUA_TTHREAD)
+            {
+                thread = lua_state.ToThread(-1);
+            }
+
+            // Pops the value and the manager.
+            lua_state.Pop(2);
+            return thread;
+        }
+
+        /// <summary>
+        /// 判断协程名称是否已被使用
+        /// </summary>
+        /// <param name="lua_state">Lua状态</param>
+        /// <param name="name">协程名称</param>
+        /// <returns>管理器中存在该名称的协程时返回true</returns>
+        public static bool HasThread(ILuaState lua_state, string name)
+        {
+            return GetThread(lua_state, name) != null;
         }
 
         /// <summary>
@@ -122,5 +202,24 @@
 
             lua_state.Pop(1);
         }
+
+        /// <summary>
+        /// 销毁所有协程
+        /// 管理器会被换成一张空表，未注册时什么也不做
+        /// </summary>
+        /// <param name="lua_state">Lua状态</param>
+        public static void DeleteAllThreads(ILuaState lua_state)
+        {
+            // 获得管理器
+            if (GetThreadManagerTable(lua_state) == false)
+            {
+                return;
+            }
+            lua_state.Pop(1);
+
+            // A fresh table drops every reference the old manager held.
+            lua_state.NewTable();
+            lua_state.SetField(LuaDef.LUA_REGISTRYINDEX, kThreadTableName);
+        }
     }   // CpLuaThreadManager
 }
